The window tests check the song list only for the first folder chosen after the window opens. Nothing checks what happens when the user moves between player folders. Leftover rows from the previous folder, or songs listed twice after coming back to a folder, would go unnoticed. Add a case that switches from a full folder to an empty one and back again.

The fixture drives the main window by reflection. It reaches player folders through `Folder`, which walks the keyed nodes of `tvKeyTree` down to `_system/media/audio/<name>`. It relies on the fact that setting `SelectedNode` raises AfterSelect, which fills `lvKeyList`. `SelectingAPlayerFolderListsItsSongs` sets up two songs, selects Rock once, and checks the two file names and the Artist and Title sub-items. It also asserts that Jazz exists although it holds no song. That empty folder is never selected, so the test shows only that the list is right after one load from an empty start.

What the window must also do is replace the list on each selection. If the handler that fills the list forgot to clear it, the single-selection test would still pass. Selecting Jazz after Rock would then show Rock's rows under an empty folder, and going back to Rock would show four rows instead of two. The drag tests touch folder switching only on the way, and always with a single song, so they would not catch an append either.

I want a small helper that selects a player folder by name and hands back `lvKeyList`. Then a test can read "select Rock, select Jazz, select Rock" plainly. The helper sets `tvKeyTree.SelectedNode` to `Folder(name)` and returns the list field. I considered rewriting the existing tests to use it, but that would touch working cases for no gain. I leave them as they are and use the helper only in the new test. The new test reuses the same two `Player.AddSong` calls as the existing one, so the expected names are the ones that test already pins: "First Song.mp3" and "Second Song.mp3".

For the example with those two songs, the present tests check Rock once and see the two names. The new test first selects Rock and expects a count of 2. It then selects Jazz and expects an empty file list, not the two Rock names. Finally it selects Rock again and expects exactly { "First Song.mp3", "Second Song.mp3" }, not the four entries that an appending load would give. Each selection really changes the node, from Rock to Jazz and from Jazz to Rock, so AfterSelect fires every time. The last selection is therefore a true reload, not a no-op on an already selected node.

Edge cases are few. `Open` must run before the helper, because the tree is filled when the window is shown, and the test calls it first. TearDown already disposes the window and removes the player, so nothing more needs cleaning. No existing assertion is loosened or dropped. The change only adds the helper beside the other fixture helpers and one new test after the folder-listing test.

@@ -64,6 +64,13 @@
             return Field<TreeView>("tvKeyTree").Nodes["_system"].Nodes["media"].Nodes["audio"].Nodes[name];
         }
 
+        private ListView OpenFolder(string name)
+        {
+            // Setting SelectedNode raises AfterSelect, which fills the player list for that folder.
+            Field<TreeView>("tvKeyTree").SelectedNode = Folder(name);
+            return Field<ListView>("lvKeyList");
+        }
+
         private string[] Files(ListView list)
         {
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
@@ -111,6 +118,20 @@
         }
 
         [Test]
+        public void SwitchingPlayerFoldersReplacesTheList()
+        {
+            Player.AddSong(1, "The Testers", "First Song");
+            Player.AddSong(2, "Others", "Second Song");
+            Open();
+
+            Assert.AreEqual(2, OpenFolder("Rock").Items.Count);
+            // Jazz holds no song, so nothing from Rock may stay behind in the list.
+            Assert.IsEmpty(Files(OpenFolder("Jazz")));
+            // Coming back lists Rock's songs once each, not appended to an earlier load.
+            Assert.AreEqual(new[] { "First Song.mp3", "Second Song.mp3" }, Files(OpenFolder("Rock")));
+        }
+
+        [Test]
         public void DropsCopySongsToThePlayerListAndBackToTheComputerList()
         {
             string music = Mp3.NewFolder();
